The gargoyle's flying smash keeps re-aiming at its target right up to the moment the fall begins, so moving during the hover never shakes it off. Designers need a per-unit setting that makes the landing point stop following for a chosen time at the end of the hover, giving players a readable window to dodge. Units that leave it alone must behave as they do now.

On the server, Update recomputes the landing point on every frame in which IsFlyingSmashAttacking is true, with no other condition. The move delta for the descent is captured once when the fall begins, so whatever the landing point is at that instant is where the unit comes down. Everything a player does during the hover is therefore followed, and only movement after the fall starts counts as a dodge. Nothing in these lines lets a designer soften that.

I want a duration in seconds, measured back from the end of the hover, because that is the quantity a designer thinks in: how long the player has once the spot stops moving. Limiting how fast the point follows is the obvious alternative, but a point sliding between two valid landing spots could pass through or stop inside a tile that the raycast is there to respect. Holding the last computed point avoids that, since that point has already been through the raycast. A plain on/off switch for the whole hover would be simpler but much coarser, and a large enough duration gives the same result anyway.

The remaining hover time comes from the delay timer's own length and Ratio, so no second clock can drift away from it. Take a 0.33 second hover and a setting of 0.15. At ratio 0.5 about 0.165 seconds remain and the point still follows; at ratio 0.6 about 0.132 remain and it is held. Suppose the unit is at (0, 0), the target is at (5, 0) when the hold starts and reaches (0, 5) just before the fall, with no tiles in between. Today the smash comes down at (0, 5); with the hold it comes down at (5, 0), the spot the player has left.

A setting of zero, the default, or a negative one never holds the point, so the condition in Update reduces to the present one. A value at or above the hover length holds it from the first hovering frame, but never during the rise, because the check only looks at phases 2 and 3. I include phase 3 so that the synced position does not jump back to the target while the unit is already falling towards the held spot. If something shoves the unit during the hold, the world position stays put and the delta is still taken when the fall begins, so the descent covers the difference; it could then run slightly past maxDistance, which I accept.

Two comments claim more than will be true: the one on the move delta says the landing point keeps updating, and the one in Update says it is recomputed every frame. Both need rewording. A test should pin three things: with zero, the point follows through the whole hover; with 0.15, target movement before the threshold counts and later movement does not; and with a value longer than the hover, the point still follows during the rise.

@@ -51,10 +51,33 @@
     /// </summary>
     [SyncVar] public Vector2 flySmashLandingPos = Vector2.zero;
     /// <summary>
-    /// Captured once when the fall begins, so the descent follows a fixed straight line even though
+    /// Captured once when the fall begins, so the descent follows a fixed straight line even if
     /// flySmashLandingPos keeps updating.
     /// </summary>
     Vector2 flySmashMoveDelta = Vector2.zero;
+    /// <summary>
+    /// Seconds at the end of the hover during which the landing point stops following the look
+    /// target. 0 keeps it following until the fall begins; a value at or above the hover time holds
+    /// it for the whole hover.
+    /// </summary>
+    public float flySmashAimLockTime = 0f;
+
+    /// <summary>
+    /// True while flySmashLandingPos must stay where it is: the last flySmashAimLockTime seconds of
+    /// flyPhase 2, and all of flyPhase 3. Only meaningful on the server, where delayFallTimer runs.
+    /// </summary>
+    bool IsLandingPointLocked
+    {
+        get
+        {
+            if (flySmashAimLockTime <= 0f) return false;
+            if (flyPhase == 3) return true;
+            if (flyPhase != 2) return false;
+
+            float remainingHover = delayFallTimer.time * (1 - delayFallTimer.Ratio);
+            return remainingHover <= flySmashAimLockTime;
+        }
+    }
     
     /// <summary>
     /// This value only feeds the landing warning's duration in RpcCreateFlyingSmashAOE; it does not
@@ -124,10 +147,11 @@
         base.Update();
         if (isServer)
         {
-            // While a flying smash is active, the landing point is recomputed every frame so it
-            // follows the look target. For example, with a target 10 units away and no tile in the
-            // way, maxDistance 7 puts it 7 units out; a tile hit at 4 puts it at 4.
-            if (IsFlyingSmashAttacking)
+            // While a flying smash is active and the landing point is not locked, it is recomputed
+            // every frame so it follows the look target. For example, with a target 10 units away
+            // and no tile in the way, maxDistance 7 puts it 7 units out; a tile hit at 4 puts it
+            // at 4.
+            if (IsFlyingSmashAttacking && !IsLandingPointLocked)
             {
                 Vector2 delta = CurrentLookingPosition - ((Vector2)transform.position);
                 var rayCount = Physics2D.RaycastNonAlloc(transform.position, delta.normalized, hits, delta.magnitude,
